The seek bar command binding runs the bound view model command for every step while the user drags the thumb. A single drag across the bar can fire dozens of executions with values the user only passed through. That is wasteful, and harmful when the command seeks media, saves a setting or calls a service. The command should instead run once when the user lets go, with the final progress. A drag that ends where it started should not run it at all. Changes the user makes without dragging, such as with keys, should still run the command immediately.

Today the binding subscribes only to `ProgressChanged`. Inside `_seekbar_ProgressChanged`, every event with `e.FromUser` set calls `_command.Execute(e.Progress)` whenever a command is bound. The comment there says so plainly: the command runs "once for each step of a drag". Nothing in the binding knows whether the user is still holding the thumb. Every intermediate value therefore reaches the view model as if it were a final choice. The binding is registered for SeekBar under the "ProgressChange" name, so every seek bar bound that way behaves like this.

The cause is that the binding reacts to the wrong signal. `SeekBar` already reports the gesture's start and end through its `StartTrackingTouch` and `StopTrackingTouch` events, and the binding ignores both. Once it listens to them it can tell "the user is mid-drag" from "the user made a discrete change". It can then hold back the in-between values.

One option would be to remember each user progress during the drag and fire the last one at stop. That needs extra state, and the bar itself already holds the final value in `_seekbar.Progress` when `StopTrackingTouch` arrives. Throttling or debouncing by time is another path the code might tempt toward. It would add timers and thread hops to a class that has none, and it would still fire during a slow drag. Following the touch gesture matches what the user actually does.

So the binding gains two fields, `_isTracking` and `_progressAtTrackingStart`. The start handler sets the flag and records the current progress. The progress handler still ignores code-driven changes. It now only executes when the change is from the user and no drag is in progress. The stop handler clears the flag and executes with `_seekbar.Progress`, but only if that differs from the recorded start value. A small private `ExecuteCommand(int)` keeps the existing "only if a command is bound" check in one place, and both paths use it. The stop handler returns early if no start was seen. That keeps a stray stop event from firing anything.

An example. The user drags from 10 to 14 and the bar reports 11, 12, 13, 14. Today the command receives Execute(11), Execute(12), Execute(13), Execute(14). After the change it receives nothing while the finger is down and one Execute(14) on release. A second example: the user drags from 10 up to 12 and back to 10. Today that gives Execute(11), Execute(12), Execute(11), Execute(10). After the change the stop handler sees that progress 10 equals the start value 10 and does not execute. The view model never heard of 11 or 12, so it still holds 10.

A tap on the track probably goes through the same start, change and stop sequence in the platform's seek bar. It should therefore produce one execution with the tapped value, which is what users expect. Key or d-pad changes probably arrive as user changes with no tracking around them, so they still run the command at once, step by step as before. If the view model sets the progress in code during a drag, that change is ignored by the progress handler as it is today. It could still change what the stop handler compares against, which is an accepted corner case. If the command is replaced mid-drag, the stop handler uses whichever command is bound at release, through the same `_command` field that `SetValueImpl` writes.

`Dispose` has to detach the two new handlers as well as the existing one. Otherwise the seek bar would keep the binding alive and could call into a disposed object. It also resets `_isTracking`, so a disposed binding holds no half-finished gesture state. Disposing in the middle of a drag means no execution happens at release, which is the right outcome for a binding that is being torn down. `TargetType`, `DefaultMode` and `SetValueImpl` keep their behaviour: one-way, command-typed, with the cast failure still logged under the class name and rethrown.

The header comment at the top of the file describes the old behaviour: it says the progress is passed "while the user moves the thumb", and that Dispose detaches "that handler". It must be rewritten to describe execution at the end of the drag and the three handlers. The comment inside the progress handler changes for the same reason.

A test should pin down these cases, using the bar's events or a stub command that records its arguments. A drag through several values yields exactly one execution, with the final value. A drag that returns to its start yields none. A user change outside any drag still executes immediately. A code-driven change never executes. After `Dispose`, a start/stop pair around a change executes nothing.

@@ -1,7 +1,9 @@
 /*
- * MvvmCross target binding that passes a SeekBar's progress to a view model command while the user
- * moves the thumb. SetValueImpl stores the bound command. The ProgressChanged handler attached in
- * the constructor executes it with the new progress, and Dispose detaches that handler.
+ * MvvmCross target binding that passes a SeekBar's progress to a view model command when the user
+ * changes it. SetValueImpl stores the bound command. A drag of the thumb executes it once, with the
+ * final progress, when the drag ends; user changes made without dragging execute it straight away.
+ * The constructor attaches the ProgressChanged, StartTrackingTouch and StopTrackingTouch handlers,
+ * and Dispose detaches them.
  */
 using System;
 using Android.OS;
@@ -19,23 +21,49 @@
     {
         readonly SeekBar _seekbar;
         IMvxCommand _command;
+        bool _isTracking;
+        int _progressAtTrackingStart;
         private readonly string Tag = typeof(SeekbarProgressChangedCommandBinding).Name;
 
         public SeekbarProgressChangedCommandBinding(SeekBar seekbar) : base(seekbar)
         {
             _seekbar = seekbar;
             _seekbar.ProgressChanged += _seekbar_ProgressChanged;
+            _seekbar.StartTrackingTouch += _seekbar_StartTrackingTouch;
+            _seekbar.StopTrackingTouch += _seekbar_StopTrackingTouch;
         }
 
         private void _seekbar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
-            // Progress set in code is ignored, so only user changes run the command, once for each
-            // step of a drag.
-            if (e.FromUser)
-            {
-                if (_command != null)
-                    _command.Execute(e.Progress);
-            }
+            // Progress set in code is ignored. While the thumb is being dragged the intermediate
+            // steps are held back and reported once when the drag ends; user changes made without
+            // a drag (e.g. keys) run the command straight away.
+            if (e.FromUser && !_isTracking)
+                ExecuteCommand(e.Progress);
+        }
+
+        private void _seekbar_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _isTracking = true;
+            _progressAtTrackingStart = _seekbar.Progress;
+        }
+
+        private void _seekbar_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
+        {
+            if (!_isTracking)
+                return;
+
+            _isTracking = false;
+
+            // A drag that ends where it began leaves the view model's value as it was.
+            if (_seekbar.Progress != _progressAtTrackingStart)
+                ExecuteCommand(_seekbar.Progress);
+        }
+
+        private void ExecuteCommand(int progress)
+        {
+            if (_command != null)
+                _command.Execute(progress);
         }
 
         public override Type TargetType
@@ -61,7 +89,12 @@
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
+            {
                 _seekbar.ProgressChanged -= _seekbar_ProgressChanged;
+                _seekbar.StartTrackingTouch -= _seekbar_StartTrackingTouch;
+                _seekbar.StopTrackingTouch -= _seekbar_StopTrackingTouch;
+                _isTracking = false;
+            }
 
             base.Dispose(isDisposing);
         }
